When the amplifier does not follow the radio, there is nothing to look at. Failed writes to its port vanish, receive errors on the line are never noticed, and polls that get no answer, arrive too early, or do not fit the chosen protocol or address are dropped without a word. A wrong baud rate, wrong address and unplugged adapter all look alike. Make these situations visible in the application's diagnostic trace, naming the port and the cause, without flooding it during a long outage. What is sent to the amplifier, and what callers experience, must stay as it is.

The central weakness is in Write. It catches InvalidOperationException, IOException and TimeoutException and does nothing with them. That is right for the caller, since a dead amplifier link must not disturb the radio, but it also destroys the only evidence that the link is dead. I want to keep the first half of that bargain and end the second: the exception still stops there, and it leaves a line behind.

The receiving side is just as quiet. ReadPolls returns on a failing port, and returns again when bytes arrive before a state is known. ReadText writes only if TextReply gives something and has no branch for the other case. ReadCiv skips short frames and frames for another address with one bare continue, and a command other than 0x03 or 0x04 falls off the end of the if chain. Each choice is sensible as behaviour, but together they make a misconfigured amplifier look exactly like a switched-off one.

For the destination I choose System.Diagnostics.Trace. The program probably has some place of its own for messages, but nothing in this class refers to one, and Trace is in the platform and needs only one more using. Whoever wants the lines attaches a listener. An event or a status property would be the alternative, but that widens the public surface and needs a consumer in the user interface before it helps anyone. Trace lines are useful at once and commit nobody to anything.

Volume is the real design question. The repeat timer fires every second, so a port that fails every write would give about sixty identical lines a minute if I simply logged in the catch. I therefore treat failing writes as an outage. A counter, _failedWrites, goes up on each failure; only the step to 1 is logged, with the exception type and message, and the next successful write logs how many failed and sets the counter back to zero.

Take five writes in a row that time out, followed by one that works. Today all six calls return and leave no trace at all. Afterwards all six still return, the first failure logs its TimeoutException, the next four only count, and the sixth logs that writing works again after 5 failed writes. A link that flaps on every other write would still log steadily, but that is a different fault from a dead link and I think it deserves to be seen.

Receiving needs another rule, because there is no recovery moment: an amplifier that asks an unsupported question asks it for as long as it runs. There I report each kind of event once per instance, using a set of keys. Line noise can produce endless distinct keys, so the set stops at 32 entries and says so when it fills. The price is that a condition which goes away and returns is not reported a second time, which I accept because reopening the output starts afresh.

For text polls the key is the first two characters, not the whole command. An amplifier that tries to set something sends a different number each time, and keying on the full text would use up the 32 entries with variations of one command. If TextReply has no answer for SM0, nothing happens today; afterwards the trace shows no answer for text poll 'SM0' once, and a later SM1 stays silent under the same key. A lone semicolon gives an empty command, which I leave unreported, since it carries no question.

The two buffer limits turn out to be good detectors of a wrong protocol choice. Suppose the output expects text and the amplifier sends the frame FE FE 94 E0 03 FD. The 03 is below the space character and is skipped, the other five bytes are appended, and no semicolon ever comes. Twelve such polls fill 60 characters; during the thirteenth the length reaches 64 and the FD is the first byte turned away. Today it is ignored silently. Afterwards that byte triggers one report of more than 64 characters without a semicolon.

The reverse case works the same way. If frames are expected and the amplifier sends FA; over and over, no 0xFD arrives, and the eleventh poll brings the buffer to 33 bytes, past the 32 the code allows. The buffer is cleared as now, but the discard is also reported. I keep both comparisons as they are, so exactly the same bytes are kept and dropped as before.

The combined test in ReadCiv has to be split, because too short and meant for someone else are different findings. The length test must stay first, as the address test indexes the frame. For a foreign address I log both the address asked for and the one this output answers as, which is what someone needs to correct the setting. There is one trap: on a shared wire the output can hear its own frames come back, and those carry its own address as source. Reporting them would send people after a fault that does not exist, so they are skipped quietly.

A wrong baud rate often shows up as framing errors rather than as readable nonsense, and nothing subscribes to the port's ErrorReceived event today. I hook it before Open, next to DataReceived, so that early errors count too. Its handler only reports the kind of error and the configured speed. It takes the gate because the event comes from a background thread, as DataReceived does, and the set of reported kinds must not be changed by two threads at once.

Shutdown needs care. Dispose sets _disposed under the gate and closes the port outside it, so a read in progress may fail simply because the port is going away. The read handler therefore checks _disposed before it reports, and the line error handler does the same. Dispose itself now mentions an outage that never ended, and a failing Close is logged instead of being swallowed by an empty catch; the port is still disposed afterwards.

For callers nothing changes in kind. The view model constructs the output, hands it the current state through Observe and passes later states on the same way; none of those calls gets a new exception, result or parameter. Some reports are written while the gate is held, so a slow trace listener would delay a push or a reply. With two lines per outage and at most 32 kinds of receive report, I consider that acceptable and simpler than queueing messages.

Tests should pin the limits on volume as much as the messages. The constructor opens a real port, so they probably need a linked pair of virtual ports and a listener that collects lines. Worth checking are one report for a repeated unanswered poll, silence for a returned own frame, a report for a foreign address, one report when bytes come before the first state, and no read report caused by Dispose. The outage sequence matters most: one line at the start, one at the end, and the right count between. The bytes written should be compared as well, because they must not differ.

@@ -4,9 +4,11 @@
  * usable state under _gate and pushes it at once only when something changed. A one-second timer
  * re-pushes the stored state, and the port's DataReceived handler answers the amplifier's polls
  * from that same state. Nothing is sent or answered until a first state has arrived, and port
- * errors on writing are swallowed so no caller sees them.
+ * errors on writing are swallowed so no caller sees them. They go to the diagnostic trace
+ * instead, once per outage, together with one report for each kind of input that gets no answer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -55,6 +57,18 @@
         /// </summary>
         private bool _known;
         private bool _disposed;
+        /// <summary>
+        /// Most kinds of receive report one instance makes, so line noise cannot fill the trace.
+        /// </summary>
+        private const int ReportLimit = 32;
+        /// <summary>
+        /// The kinds of receive report already made; guarded by _gate.
+        /// </summary>
+        private readonly HashSet<string> _reported = new();
+        /// <summary>
+        /// Writes failed since the last one that worked; guarded by _gate.
+        /// </summary>
+        private long _failedWrites;
 
         public AmplifierOutput(AmplifierOutputSettings settings)
         {
@@ -73,7 +87,9 @@
             // Hooked before Open so no early poll is missed; SerialPort raises this on a
             // background thread, which is why ReadPolls takes the gate.
             _port.DataReceived += (_, _) => ReadPolls();
+            _port.ErrorReceived += (_, e) => ReportLineError(e.EventType);
             _port.Open();
+            Log($"opened at {settings.Baud} baud, protocol {settings.Protocol}");
             // The first push comes one second after construction and then every second, and a tick
             // sends only once a state is known and Repeat is set.
             _repeat = new System.Threading.Timer(_ => RepeatTick(), null, 1000, 1000);
@@ -260,14 +276,25 @@
             }
             catch (System.Exception e) when (e is System.InvalidOperationException or IOException or System.TimeoutException)
             {
+                lock (_gate)
+                {
+                    // A read that fails because Dispose is closing the port is no fault.
+                    if (!_disposed)
+                        LogOnce("read " + e.GetType().Name, $"reading polls failed: {e.GetType().Name}: {e.Message}");
+                }
                 return;
             }
             lock (_gate)
             {
                 // Bytes received before the first state or after Dispose are discarded without
                 // being buffered.
-                if (_disposed || !_known)
+                if (_disposed)
                     return;
+                if (!_known)
+                {
+                    LogOnce("early", $"{data.Length} bytes dropped, no usable radio state has arrived yet");
+                    return;
+                }
                 if (_settings.Protocol == AmplifierProtocol.Icom)
                     ReadCiv(data);
                 else
@@ -289,9 +316,21 @@
                     _text.Clear();
                     if (TextReply(command) is { } reply)
                         Write(Encoding.ASCII.GetBytes(reply));
-                }
-                else if (c >= ' ' && _text.Length < 64)
-                    _text.Append(c);
+                    else if (command.Length > 0)
+                    {
+                        // Keyed by the two-letter name, so a command with changing digits is
+                        // reported once and not once per value.
+                        var name = command[..System.Math.Min(2, command.Length)];
+                        LogOnce("text " + name, $"no answer for text poll '{command}'");
+                    }
+                }
+                else if (c >= ' ')
+                {
+                    if (_text.Length < 64)
+                        _text.Append(c);
+                    else
+                        LogOnce("text long", "more than 64 characters without ';', the rest is ignored; check protocol and baud rate");
+                }
             }
         }
 
@@ -308,7 +347,10 @@
                     // A run of more than 32 bytes without an end byte is discarded, so line noise
                     // cannot grow the buffer.
                     if (_civ.Count > 32)
+                    {
+                        LogOnce("frame long", "more than 32 bytes without an end byte discarded; check protocol and baud rate");
                         _civ.Clear();
+                    }
                     continue;
                 }
                 var from = _civ.IndexOf(0xFE);
@@ -316,10 +358,21 @@
                 // trailing 0xFD is kept; with no 0xFE at all the frame is empty and ignored.
                 var frame = from < 0 ? [] : _civ.Skip(from).SkipWhile(x => x == 0xFE).ToList();
                 _civ.Clear();
-                // At least destination, source, command and end byte are needed, and only frames
-                // addressed to this output's Icom address are answered.
-                if (frame.Count < 4 || frame[0] != (byte)_settings.IcomAddress)
+                // At least destination, source, command and end byte are needed.
+                if (frame.Count < 4)
+                {
+                    LogOnce("frame short", $"incomplete frame ignored, {frame.Count} bytes after the preamble");
                     continue;
+                }
+                // Only frames addressed to this output are answered. On a shared wire its own
+                // frames come back to it; those are skipped without a report.
+                var own = (byte)_settings.IcomAddress;
+                if (frame[0] != own)
+                {
+                    if (frame[1] != own)
+                        LogOnce($"frame to {frame[0]:X2}", $"frame for address 0x{frame[0]:X2} ignored, this output answers as 0x{own:X2}");
+                    continue;
+                }
                 // The poll's source address, used as the destination of the reply.
                 var to = frame[1];
                 var command = frame[2];
@@ -327,12 +380,14 @@
                     Write(CivFrame(to, 0x03, BcdFrequency(_hz)));
                 else if (command == 0x04)
                     Write(CivFrame(to, 0x04, [IcomMode(_mode), 0x01]));
-            }
-        }
-
-        /// <summary>
-        /// Called only while _gate is held; timeouts and port errors are ignored, so a dead
-        /// amplifier link never reaches the caller.
+                else
+                    LogOnce($"frame command {command:X2}", $"no answer for command 0x{command:X2} from address 0x{to:X2}");
+            }
+        }
+
+        /// <summary>
+        /// Called only while _gate is held; timeouts and port errors are traced and go no further,
+        /// so a dead amplifier link never reaches the caller.
         /// </summary>
         private void Write(byte[] bytes)
         {
@@ -342,8 +397,48 @@
             }
             catch (System.Exception e) when (e is System.InvalidOperationException or IOException or System.TimeoutException)
             {
-            }
-        }
+                // The repeat timer writes every second, so only the first failure of an outage is
+                // traced and the others are counted.
+                _failedWrites++;
+                if (_failedWrites == 1)
+                    Log($"writing {bytes.Length} bytes failed: {e.GetType().Name}: {e.Message}");
+                return;
+            }
+            if (_failedWrites > 0)
+            {
+                Log($"writing works again after {_failedWrites} failed writes");
+                _failedWrites = 0;
+            }
+        }
+
+        /// <summary>
+        /// Framing, parity and overrun errors usually mean a wrong baud rate or a bad cable.
+        /// SerialPort raises them on a background thread.
+        /// </summary>
+        private void ReportLineError(SerialError kind)
+        {
+            lock (_gate)
+            {
+                if (!_disposed)
+                    LogOnce("line " + kind, $"line error {kind} at {_port.BaudRate} baud");
+            }
+        }
+
+        /// <summary>
+        /// Called only while _gate is held; traces the first report of each kind and drops the
+        /// later ones, because an amplifier repeats its polls for as long as it runs.
+        /// </summary>
+        private void LogOnce(string kind, string message)
+        {
+            if (_reported.Count >= ReportLimit || !_reported.Add(kind))
+                return;
+            Log(message);
+            if (_reported.Count == ReportLimit)
+                Log("too many different reports, new kinds are no longer traced");
+        }
+
+        private void Log(string message)
+            => Trace.WriteLine($"AmplifierOutput {PortName}: {message}");
 
         public void Dispose()
         {
@@ -354,10 +449,20 @@
                 if (_disposed)
                     return;
                 _disposed = true;
+                if (_failedWrites > 0)
+                    Log($"closing during an outage, the last {_failedWrites} writes failed");
             }
             _repeat.Dispose();
-            // Errors while closing are ignored, so the port is still disposed.
-            try { _port.Close(); } catch { }
+            // Errors while closing are only traced, so the port is still disposed.
+            try
+            {
+                _port.Close();
+                Log("closed");
+            }
+            catch (System.Exception e)
+            {
+                Log($"closing failed: {e.GetType().Name}: {e.Message}");
+            }
             _port.Dispose();
         }
     }
